The chat history tabs for private chats and work groups fill their list only once, when the page first loads. If the user opens the history tab, goes back to the conversation, exchanges more messages and then returns, the history still shows the old snapshot until the window is reopened. Both history pages should bring their list up to date whenever they are shown again after being hidden. Callers who want the old load-once behaviour should be able to switch this off through a `RefreshWhenShown` property, which defaults to on.

Both pages do the same thing today. Each holds one docked `ImManageControl` and calls `BindDataToList` on it from `OnLoad`. The private chat page passes `Chatter` through a `BeginInvoke`, and the work group page passes `workGroup` synchronously. `OnLoad` of a user control fires once per control, so the list is a snapshot of the history as it stood when the page was first displayed. Nothing else in either class ever binds the list again.

That snapshot goes stale because of how the pages are used. The chat forms open them through `tabManager.ShowTab<PrivateChatHistoryTabPage>()` and `tabManager.ShowTab<WorkGroupHistoryTabPage>(workGroup)`. The tab manager probably keeps the page instance alive and only hides it when the user switches tabs. In a chat window the user switches back and forth often, and every message sent or received in between is missing from the history when they return.

The natural signal to hook is visibility. `OnVisibleChanged` fires when the page itself, or its parent, goes from shown to hidden or back, and `Visible` reports the effective state. I considered simply rebinding on every `Visible == true` transition. WinForms creates the control and raises `OnLoad` while it first becomes visible, and then raises `OnVisibleChanged`. A plain "rebind when visible" would therefore bind twice on the first display. For the private page that means two queued `BeginInvoke` calls back to back.

To avoid that, I track staleness instead of visibility. A `historyLoaded` flag is set in `OnLoad`, and until it is set the visibility handler does nothing. After load, a transition to hidden sets `historyStale`. A transition to shown rebinds only if the history is stale, and clears the flag first. The first display therefore binds exactly once, as it does today. Every later hidden-then-shown cycle binds once more.

The option exists because rebinding the whole list on every tab switch might be unwanted where history is large. `RefreshWhenShown` is a plain public property backed by a field that starts at `true`, marked `[DefaultValue(true)]` so the designer does not serialise it needlessly. `System.ComponentModel` is already imported in both namespaces. When the property is false, the handler leaves `historyStale` set and does not bind. If the property is turned on later, the next hide-and-show cycle refreshes. Setting the property does not itself trigger a bind, and I keep that deliberate so it stays a pure switch.

The two pages keep their existing threading. On the private page I move the delegate and the `BeginInvoke` into a private `LoadHistory` method, which both `OnLoad` and the visibility handler call. Its comment currently says the binding runs "after OnLoad returns". With a second caller that is no longer the whole truth, so I reword it to cover both handlers. A `BeginInvoke` needs a handle. Both callers run only after `OnLoad`, and `OnLoad` is raised from control creation, so the handle exists by then. On the work group page the refresh calls `BindDataToList(workGroup)` directly, matching its synchronous load. The comment about it running inside `OnLoad` stays true.

Whether a second `BindDataToList` call replaces the list or appends to it is decided inside `ImManageControl`. The name suggests it rebinds from scratch, but that still has to be checked. If it appended, the refresh would duplicate rows. The file header describes the pages as binding "when loaded", so I extend it to mention the refresh on re-show and the switch.

For a concrete case, take a private chat. The user opens the history tab, and `OnLoad` queues one bind that shows, say, the ten messages so far. They switch to the conversation tab, which hides the page. Today nothing happens. With the new handler `historyStale` becomes true. They send three messages and switch back. Today the page still shows ten entries. Now `OnVisibleChanged` sees `Visible` true with the stale flag set, clears it, and calls `LoadHistory`, so the list shows thirteen. With `RefreshWhenShown = false` the same sequence shows ten, exactly as before.

The callers are unaffected apart from the intended behaviour. The parameterless constructor that `ShowTab<PrivateChatHistoryTabPage>()` needs is untouched. So is the `IWorkGroup` constructor the work group form uses. `Title`, `Dispose` and `InitializeComponent` do not change, and neither does the existing interface on the private page.

A test should host each page in a form and show it. It should assert that `BindDataToList` is reached once, not twice, on first display. It should then hide and re-show the page and assert exactly one more bind, and repeat that to confirm each cycle binds once. With the property set to false, a hide-and-show cycle should produce no further bind. A page that is hidden before it ever loads should not bind from the visibility handler at all.

@@ -1,8 +1,9 @@
 /*
  * Two history tab pages, one for a private chat and one for a work group, each fill themselves
  * with a docked ImManageControl and bind it to data when loaded. The private chat page binds
- * Chatter, and the work group page binds workGroup. Both titles come from the same TabPageChat
- * resource through AppMessage.GetMessage.
+ * Chatter, and the work group page binds workGroup. When a page is shown again after being
+ * hidden, it binds the list once more so newer messages appear, unless RefreshWhenShown is
+ * false. Both titles come from the same TabPageChat resource through AppMessage.GetMessage.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,21 @@
     [ToolboxItem(false)]
     public class PrivateChatHistoryTabPage : TabPageBase, IChatHistoryTabPage
     {
+        private bool historyLoaded;
+        private bool historyStale;
+        private bool refreshWhenShown = true;
+
+        /// <summary>
+        /// When true (the default), the history list is bound again each time the page is shown
+        /// after having been hidden, so messages exchanged meanwhile appear.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RefreshWhenShown
+        {
+            get { return refreshWhenShown; }
+            set { refreshWhenShown = value; }
+        }
+
         private IContainer components;
         private ImManageControl imManageControl1;
 
@@ -61,13 +77,38 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            historyLoaded = true;
+            LoadHistory();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!historyLoaded)
+            {
+                return;
+            }
+            if (!this.Visible)
+            {
+                historyStale = true;
+            }
+            else if (historyStale && refreshWhenShown)
+            {
+                historyStale = false;
+                LoadHistory();
+            }
+        }
+
+        private void LoadHistory()
+        {
             Action dw = delegate()
             {
                 this.imManageControl1.BindDataToList(Chatter);
             };
             
-            // BeginInvoke queues the binding on the control's UI thread, so it runs after OnLoad
-            // returns rather than inside it; the returned result is never waited on.
+            // BeginInvoke queues the binding on the control's UI thread, so it runs after the
+            // calling handler (OnLoad or OnVisibleChanged) returns rather than inside it; the
+            // returned result is never waited on.
             var ar = this.BeginInvoke(dw);
         }
 
@@ -99,6 +140,21 @@
 
     public class WorkGroupHistoryTabPage : WorkGroupPageBase
     {
+        private bool historyLoaded;
+        private bool historyStale;
+        private bool refreshWhenShown = true;
+
+        /// <summary>
+        /// When true (the default), the history list is bound again each time the page is shown
+        /// after having been hidden, so messages exchanged meanwhile appear.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RefreshWhenShown
+        {
+            get { return refreshWhenShown; }
+            set { refreshWhenShown = value; }
+        }
+
         private IContainer components;
         private ImManageControl imManageControl1;
 
@@ -151,8 +207,28 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            historyLoaded = true;
             // Unlike the private chat page, this binding runs synchronously inside OnLoad.
             this.imManageControl1.BindDataToList(workGroup);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!historyLoaded)
+            {
+                return;
+            }
+            if (!this.Visible)
+            {
+                historyStale = true;
+            }
+            else if (historyStale && refreshWhenShown)
+            {
+                historyStale = false;
+                // As on load, the refresh runs synchronously.
+                this.imManageControl1.BindDataToList(workGroup);
+            }
         }
 
         #region ITabPage 成员
